A terrain mesh with even one triangle that has a NaN or infinite corner can spoil colour lookups: that triangle is indexed like any other, and a query that meets it can return the colour and distance of a farther face, or NaN. Lookups should ignore such triangles and answer from the rest of the mesh. Meshes with only finite corners must give the same results as now.

The constructor's only filter on triangle shape is the area test, `Vector3.Cross(b - a, c - a).sqrMagnitude < 1e-12`. That test is written to reject small values, and NaN is not smaller than anything, so a triangle with a broken corner passes it. Take corners (0,0,0), (1,0,0) and (0,NaN,0): the cross product has NaN components, the squared magnitude is NaN, `NaN < 1e-12` is false, and the face is kept. With (0,+infinity,0) as the third corner the product includes zero times infinity, which is NaN again, and the face is kept too.

The harm shows in the leaf loop. `distance` sums all three corners times their weights, so a NaN corner makes it NaN even when its weight is zero. The skip condition is `distance > best || (distance == best && offset >= bestFace)`, and NaN fails both halves, so the face is not skipped and counts as the best hit. From then on `best` is NaN, and the next face also fails both comparisons whatever its distance. If the squared distances arrive as 4, NaN, 9, the loop today ends on 9, although 4 is the right answer. If the NaN face comes last, the distance itself is NaN. The caller reads that value into a score, so a wrong one probably affects which candidate it prefers.

I want to stop these faces at the constructor rather than turn the comparison round in the leaf loop. Reversing the condition would reject a NaN distance, but the face would still be in the index, and since `Math.Min` passes NaN on, the boxes around it would probably be NaN as well and useless for pruning. It would also change what a NaN query point returns, which is a separate question that I leave as it is. Testing the corners directly is also more exact than testing the area for infinity, because very large but finite coordinates could overflow the area. With the check in place, the example triangle is never indexed, and the sequence above becomes 4, 9 and ends on 4.

Only the triangles that touch the bad vertex go. Their neighbours with finite corners stay, so a query over the gap gets the nearest remaining face. If every triangle is dropped, the existing fallback to the nearest vertex applies, as the class comment describes. I extend that comment to name the new reason for dropping a triangle, and I note at the leaf comparison that it depends on finite corners, because nothing there says so today. For finite meshes the new check never fires, so the same faces go on to the area test.

A test should index a few sound triangles plus one with a NaN corner, and compare colour and distance with an index built without that triangle, for several query points and with the bad triangle first, in the middle and last. The same test with positive and negative infinity is worth having, as is a mesh whose only triangle is broken, which should give the colour of the nearest finite vertex.

@@ -1,8 +1,9 @@
 /*
  * Finds the point on a triangle mesh that lies nearest to a query point and returns the vertex
  * colour blended at that point. A bounding-volume tree means a lookup does not have to test every
- * triangle. The constructor drops near-zero-area triangles and gives each remaining one a padded
- * box. Build then splits the face array at its median along the widest axis, and Partition
+ * triangle. The constructor drops triangles with near-zero area or a non-finite corner and gives
+ * each remaining one a padded box. Build then splits the face array at its median along the widest
+ * axis, and Partition
  * reorders the faces in place so each node owns a contiguous range. Read runs Search, which visits
  * the nearer child first and prunes any node whose box is farther than the best hit so far. When
  * no triangle was indexed, Read falls back to the nearest vertex.
@@ -79,6 +80,16 @@
             return axis == 0 ? v.x : (axis == 1 ? v.y : v.z);
         }
 
+        /// <summary>
+        /// True when no component of v is NaN or infinite.
+        /// </summary>
+        static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+                !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+                !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
         static Vector3 Min(Vector3 a, Vector3 b)
         {
             return new Vector3(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
@@ -114,6 +125,13 @@
                 }
 
                 Vector3 a = vertices[triangles[i]], b = vertices[triangles[i + 1]], c = vertices[triangles[i + 2]];
+                // A NaN or infinite corner has no usable distance to any point. The area test below
+                // does not catch it, because NaN < 1e-12 is false, so such triangles are dropped
+                // here.
+                if (!IsFinite(a) || !IsFinite(b) || !IsFinite(c))
+                {
+                    continue;
+                }
                 // Near-degenerate triangles are left out of the index, matching what
                 // TerrainColourSample.Interpolate skips.
                 if (Vector3.Cross(b - a, c - a).sqrMagnitude < 1e-12)
@@ -284,6 +302,8 @@
                 // Equal squared distances resolve to the lowest offset, so the result does not
                 // depend on traversal order.
                 float distance = (a * weights.x + b * weights.y + c * weights.z - point).sqrMagnitude;
+                // A NaN distance fails both comparisons and would be taken as the best hit, so this
+                // relies on the constructor indexing only faces with finite corners.
                 if (distance > best || (distance == best && offset >= bestFace))
                 {
                     continue;
